Dragging a tab stop, a table border or a column edge on the ruler goes wrong when the list behind it changes before the mouse button is released. If the list has become shorter, letting go of a tab stop can throw; otherwise the drag may land on a different stop, border or column than the one taken hold of. Such a drag should be abandoned as soon as its list is replaced or reports a change, with no command run, and a release must never fail because the stop or border no longer exists. Drags that don't involve the changed list should carry on.

The ruler remembers what was pressed as a kind plus an index, and Commit turns that index back into an item only when the button comes up. For a tab stop it does so with ShownTabs[index], reading the list as it stands at that moment. Nothing between press and release ties the index to the list it came from. Collection_CollectionChanged only calls InvalidateVisual, and OnCollectionPropertyChanged only moves the subscription from the old list to the new one, so a drag survives any change to its list with an index that may mean nothing.

Take shown stops at 720, 1440 and 2880 and a drag of the last one, index 2. If the first stop is removed meanwhile, two remain, and the present code evaluates ShownTabs[2] on a list of two. That is an ArgumentOutOfRangeException on both branches: off the ruler, and with a non-zero delta. It comes out of a mouse handler, where the host has little chance to deal with it.

The quieter case is worse. With the same stops, drag index 1, the one at 1440, by 360, and remove the stop at 720 during the drag. ShownTabs[1] is now the stop at 2880, so the command receives a move of 360 for that one and it ends at 3240. Pulled off the ruler, the same drag deletes the stop at 2880. The table border branch has the matching weakness: it passes the index straight into TableResizeBorderArg without asking whether such a border still exists, leaving the command to cope with it.

A bounds check in Commit alone would stop the exception but not the wrong target, since a stale index is often still within range. Remembering the pressed item and searching for it on release is the other option, but a host that rebuilds its list with fresh objects would probably defeat it, and the ruler would still show a drag that can no longer succeed. Ending the drag when the list changes is honest and fits the existing behaviour: OnLostMouseCapture already treats a drag that is taken away as one where nothing changes. I put that into CancelDrag and use it from both places.

The cancelling has to be selective. DragsItemOf compares the changed list with the property behind the current kind: Tabs for a tab stop, TableBorders for a border, Columns for either column edge. A change to TableBorders therefore leaves a tab drag alone, and margin, indent and text-area presses match none of the three. In the property callback the property already holds the new value, so passing e.NewValue works, including when it is null: a list set to null during its own drag compares equal to the property, which is null too.

CancelDrag sets _dragKind to None before it releases the capture. ReleaseMouseCapture raises OnLostMouseCapture, which then finds no drag and does nothing, so there is no second round. When the capture is already gone, the release has no effect. The commands may well change these lists themselves; the release handler probably clears the drag state before it calls Commit, in which case a change made by a command finds nothing to cancel, and I should confirm that.

A plain List changed in place raises no event, so the bounds checks in Commit still earn their keep. A missing stop leaves the Tab case before any command is built, and a border drag runs its command only while index is below BorderList.Count. A silent change that keeps the index in range remains undetectable here; a host that edits its list during a drag needs an observable one or a new assignment. The price is that a host reassigning Tabs during a tab drag, even with equal stops, now ends that drag.

A test should press on the stop at 1440, remove the one at 720 from an ObservableCollection, release, and expect no command and no capture. The same with a newly assigned list, with a plain List shortened below the index, and with a change to TableBorders during a tab drag, which must still deliver its move, would pin down the rest.

@@ -459,15 +459,13 @@
             if (_dragKind != DragKind.None)
             {
                 // The drag was taken away (Escape, another window): nothing changes.
-                _dragKind = DragKind.None;
-                _dragDeltaTw = 0;
-                InvalidateVisual();
+                CancelDrag();
             }
         }
 
         /// <summary>
         /// Redraws the ruler when a list it shows changes in place (a tab stop removed, the
-        /// columns rebuilt).
+        /// columns rebuilt), and gives up a drag of an item of a list that changes or is replaced.
         /// </summary>
         private static void OnCollectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -480,10 +478,41 @@
             {
                 newCollection.CollectionChanged += ruler.Collection_CollectionChanged;
             }
+            if (ruler.DragsItemOf(e.NewValue))
+            {
+                ruler.CancelDrag();
+            }
         }
 
         private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (DragsItemOf(sender))
+            {
+                CancelDrag();
+            }
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Whether the current drag holds an item of this list; its index is only good for as long
+        /// as the list stays as it was at the press.
+        /// </summary>
+        private bool DragsItemOf(object list)
+        {
+            return (_dragKind == DragKind.Tab && ReferenceEquals(list, Tabs))
+                || (_dragKind == DragKind.TableBorder && ReferenceEquals(list, TableBorders))
+                || ((_dragKind == DragKind.ColumnEnd || _dragKind == DragKind.ColumnStart) && ReferenceEquals(list, Columns));
+        }
+
+        /// <summary>
+        /// Ends the current drag without applying it.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // Cleared first: releasing the capture comes back through OnLostMouseCapture.
+            _dragKind = DragKind.None;
+            _dragDeltaTw = 0;
+            ReleaseMouseCapture();
             InvalidateVisual();
         }
 
@@ -537,20 +566,25 @@
                     }
                     break;
                 case DragKind.Tab:
+                    // A list that does not report its changes may have lost the stop meanwhile.
+                    List<TabStop> tabs = ShownTabs;
+                    if (index >= tabs.Count)
+                    {
+                        break;
+                    }
+                    TabStop tab = tabs[index];
                     if (off)
                     {
-                        TabStop tab = ShownTabs[index];
                         Execute(TabStopCommand, new DeleteTabStopCommandArgs(tab.PositionTw));
                     }
                     else if (delta != 0)
                     {
-                        TabStop tab = ShownTabs[index];
                         int listIndex = Tabs.ToList().IndexOf(tab);
                         Execute(TabStopCommand, new MoveTabStopCommandArgs(listIndex, Math.Max(delta, -tab.PositionTw)));
                     }
                     break;
                 case DragKind.TableBorder:
-                    if (delta != 0)
+                    if (delta != 0 && index < BorderList.Count)
                     {
                         Execute(MoveTableBorderCommand, new TableResizeBorderArg(IsHorizontal, index, delta));
                     }
